The skill item price lookups answer 0 both when a rarity is stored with a price of 0 and when there is no price row for it, including when the price table has not been loaded. Code that offers mixing or selling therefore cannot tell a free item from a missing entry, and cannot learn how far the rarities in the table run without digging into the raw data. Let callers ask whether a given rarity has a price row and what the highest rarity covered by the table is. Prices returned today must stay exactly the same.

The price getters fold two different situations into one number. GetSkillItemMixMoney fetches the row for a rarity through GetShopData, returns the stored value if there is a row, and otherwise falls through to return 0. The comment inside it admits the consequence: 0 alone does not show that the rarity exists in the table. The class comment adds a third case, since the price getters also answer 0 while the table is still null. A caller holding a 0 has nothing to go on.

Take a shop table of five rows in which the third row has mix set to 0. Today GetSkillItemMixMoney( 3 ) gives 0 because that is the stored price, and GetSkillItemMixMoney( 6 ) gives 0 because nIndex becomes 5, which is not below a Length of 5, so GetShopData returns null. For a screen that shows a cost or permits a sale those are very different answers: one is a free operation, the other is a hole in the master data or a wrong rarity.

The least disruptive answer is to leave the getters alone and add a question next to them. HasSkillItemMoney( nRare ) returns whether GetShopData finds a row. In the example it is true for 3 and false for 6, while both prices remain 0. It deliberately goes through the same private lookup the mix price uses, so the two cannot disagree about which rarities count. A row that is null inside the array is also reported as absent, which matches the getter treating a null row as no price.

I considered having the getters return a negative number for a missing row. That would separate the cases without a new method, but CharaData passes both results straight through to its own callers, and any of those that adds or subtracts the price would probably start moving money the wrong way. Handing out the CharaSkillShopData row itself would work too, but then every caller repeats the null check just to learn a yes or no, and the row exposes writable fields.

The second half of the need is the range. Anyone listing prices by rarity has to know where to stop, and at present that means reaching into m_cCharaSkillShop.data and repeating the null checks. GetSkillItemRareMax returns the length of the array, or 0 when the table or its data is missing. Because rarity is 1-based and rare 1 reads data[0], the length is also the highest rarity covered, so a loop from 1 up to and including that value visits every row and does nothing before loading. It speaks of coverage only; a null entry in the middle is still something HasSkillItemMoney has to answer.

With that method in place, GetShopData should use it instead of keeping its own copy of the null checks and the length comparison. The condition becomes nRare at least 1 and at most GetSkillItemRareMax(), then data[nRare - 1]. This accepts exactly the same values: in the five-row example 1 and 5 still reach the first and last rows, while 0, negatives and 6 still give null. With no table the maximum is 0, no rarity satisfies both comparisons, and the array is never touched. So the null guard moves rather than disappears.

A few comments need to follow. The remark in the mix getter should point to the new question, the note on CharaSkillShopData should say how a stored 0 is told from a missing row, and the class comment should say what the two new methods answer before the table is loaded. Existing callers need nothing, and new ones can get at both methods through the GetCharaSkillDB accessor CharaData already has.

A test should load a small shop table containing a genuine 0 and check that the price is 0 with HasSkillItemMoney true, then that the rarity one past the end gives 0 with it false. It should pin the boundaries at 0, 1, the maximum and the maximum plus one, and confirm that a fresh CharaSkillDB reports a maximum of 0 and no rarity as priced. Checking the prices of the first and last rows would guard the reworked bounds in GetShopData.

@@ -38,7 +38,8 @@
 {
 	/// <summary>
 	/// One rarity's prices; both are returned as stored, and a missing row makes the price getters
-	/// below return 0.
+	/// of CharaSkillDB return 0. A stored 0 is a real price; CharaSkillDB.HasSkillItemMoney tells
+	/// it from a missing row.
 	/// </summary>
 	public int mix;		// 合成金額
 	public int sell;	// 売却金額
@@ -54,7 +55,8 @@
 {
 	/// <summary>
 	/// Each table is set only by its own Load method and stays null until then, in which case the
-	/// lookups return null and the price getters 0.
+	/// lookups return null and the price getters 0. Until the shop table is loaded,
+	/// HasSkillItemMoney is false for every rarity and GetSkillItemRareMax is 0.
 	/// </summary>
 	public CharaSkillMstd		m_cCharaSkill;
 	public CharaSkillTblMstd	m_cCharaSkillTbl;
@@ -122,7 +124,7 @@
 	public int GetSkillItemMixMoney( int nRare )
 	{
 		// A missing row also yields 0, so 0 alone does not show that the rarity exists in the
-		// table.
+		// table; HasSkillItemMoney answers that.
 		CharaSkillShopData	cData = GetShopData( nRare );
 		if( cData != null ){ return cData.GetMixMoney(); }
 		return 0;
@@ -138,17 +140,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 指定レア度の金額データがあるか.
+	/// True also for a row whose prices are 0; false when the price getters return 0 only because
+	/// there is no row.
+	/// </summary>
+	public bool HasSkillItemMoney( int nRare )
+	{
+		return GetShopData( nRare ) != null;
+	}
+
+	/// <summary>
+	/// 金額テーブルにある最大レア度を取得する.
+	/// Rarity is 1-based, so valid values run from 1 up to and including this one.
+	/// </summary>
+	public int GetSkillItemRareMax()
+	{
+		if( m_cCharaSkillShop != null && m_cCharaSkillShop.data != null )
+		{
+			return m_cCharaSkillShop.data.Length;
+		}
+		return 0;
+	}
+
 	// レア度の金額データ
 	private CharaSkillShopData GetShopData( int nRare )
 	{
-		if( m_cCharaSkillShop != null && m_cCharaSkillShop.data != null )
+		// Rare 1 reads data[0], and an unknown rarity gives no row (price 0). The maximum is 0
+		// while there is no table, so data is not touched then.
+		if( nRare >= 1 && nRare <= GetSkillItemRareMax() )
 		{
-			// Rarity is 1-based; rare 1 reads data[0], and an unknown rarity gives no row (price 0).
-			int	nIndex = nRare - 1;
-			if( nIndex >= 0 && nIndex < m_cCharaSkillShop.data.Length )
-			{
-				return m_cCharaSkillShop.data[nIndex];
-			}
+			return m_cCharaSkillShop.data[nRare - 1];
 		}
 		return null;
 	}
